Stronghold buildings with a circular attack area count height when deciding whether an enemy is in range, while those with a rectangular area look only at ground position. On sloped or raised terrain, an enemy well inside the circle on the map can therefore be ignored. Circular areas should judge enemies by ground distance alone, with the same configured range, so both shapes behave consistently.

The circle branch of CalculateTargets subtracts the building's position from the enemy's position and compares sqrMagnitude of the whole difference with __range. That difference still contains the vertical offset, so the area is really a sphere around the building's own position. The rect shape is treated differently: the comment at the top of the method says that branch projects the position onto x and z, which leaves height out. The two shapes therefore disagree about the same enemy whenever its vertical offset alone puts it outside the sphere.

Numbers make this visible. With Distance_f at 50000 the constructor turns the range into 5 units and then 25. An enemy offset by 3 on x, 4.5 on y and 3 on z gives 9 + 20.25 + 9 = 38.25 today, which is above 25, so it is skipped even though it stands about 4.24 units away on the map. Measured on x and z only, the same enemy gives 18 and is accepted. An enemy at 4, 0, 3 gives exactly 25 both ways and stays accepted, because the comparison is inclusive and I keep it so.

I bring the circle to the ground plane and leave the rect test alone. The opposite direction, making the rect test aware of height, would need a vertical extent, and a polygon of x-z points carries none, so I would have to invent a limit. Zeroing the y component of the difference inline would also work, but a small private method states the rule by name and keeps the loop to filtering and collecting. It sums the squared x and z offsets, so there is still no square root, and the squared __range from the constructor keeps its value and meaning.

The effect goes in one direction only. Dropping a squared term can never make the distance larger, so every enemy accepted now is still accepted, and the only difference is that some enemies above or below the building join the list. Such a building probably starts casting in situations where it stays idle today, which is the point. NewUGCAttackHq and NewUGCDefendHq both call base.Update(), so they should pick up the same behaviour without being touched. One thing still to be checked is whether the team skill's own hit detection takes height into account, since that decides whether the extra casts actually land.

Three comments need to follow: the file header, which mentions the x-z plane only for the rect test, the constructor remark about sqrMagnitude, and the description of the two branches. A test should pin down the raised enemy from the example, the same enemy placed below the building, the inclusive edge at exactly 25, and an enemy at 4, 0, 4, whose 32 stays outside under either measure. The dead and null filtering in the loop stays as it is.

@@ -3,7 +3,7 @@
  * the skill's first hit data. The constructor checks the configuration and caches the skill, hit
  * data, skill phase, attack interval and squared range. If any piece is missing, it logs an error
  * and stops setup early. Each Update rebuilds the target list with either a circle test (squared
- * distance) or a rect test (a polygon in the x-z plane). It casts the team skill once targets have
+ * distance) or a rect test (a polygon), both in the x-z plane. It casts the team skill once targets have
  * been present for a full interval. Relocation goes through MoveTo so the polygon follows the
  * building.
  */
@@ -76,7 +76,7 @@
 		__interval = __hit_data.AtkInterval;
 		__start_time = Time.time;
 		// Distance_f is stored in ten-thousandths of a unit and then squared so it can be compared
-		// with sqrMagnitude without a square root: 50000 becomes 5 units and then 25.
+		// with a squared x-z distance without a square root: 50000 becomes 5 units and then 25.
 		__range = __refSkill.Distance_f * 0.0001f;
 		__range *= __range;
 	}
@@ -110,20 +110,30 @@
 		__start_time = Time.time;
 	}
 
+	/// <summary>
+	/// Tells whether a world position lies within the cast range of the building. Only x and z
+	/// count, as in the polygon test, so an enemy on higher or lower ground is judged by its
+	/// distance on the map.
+	/// </summary>
+	private bool IsInCircleRange(Vector3 _pos) {
+		var _center = actorCache.Position;
+		var _dx = _pos.x - _center.x;
+		var _dz = _pos.z - _center.z;
+		return _dx * _dx + _dz * _dz <= __range;
+	}
+
 	private void CalculateTargets() {
 		__range_actor.Clear();
 		// Only actors of other groups are candidates. The circle branch reads positions from
-		// ActorInfo, while the rect branch goes through Actor and projects the position onto x and
-		// z.
+		// ActorInfo, while the rect branch goes through Actor. Both ignore height and test the
+		// position on x and z only.
 		var _actor_list = Singleton<DungeonMgr>.Instance.GetCurrentDungeonStage().BattleMgr.GetOtherGroupActorList(actorInfoCache.GroupID, false);
 		if (__hit_data.HitTestType == CheckCollideType.Circle) {
 			for (int i = 0; i < _actor_list.Count; i++) {
 				if (_actor_list[i] == null || _actor_list[i].IsDead()) {
 					continue;
 				}
-				var _dis = _actor_list[i].Position - actorCache.Position;
-				var _sqrt_dis = _dis.sqrMagnitude;
-				if (_sqrt_dis <= __range) {
+				if (IsInCircleRange(_actor_list[i].Position)) {
 					__range_actor.Add(_actor_list[i].Actor);
 				}
 			}
